The message box's setup code is harder to read than it needs to be. The constructor resets the box by calling a method that looks like an event handler, passing a made-up sender and empty event args. The reset packs unrelated properties into a tuple and a five-deep chained assignment. `Show` chains the Yes and No visibility together, and the click handler picks its result through a nested conditional expression. I want each step written as a plain statement. Behaviour must stay exactly the same for every existing caller: the same buttons are visible and the same results come back.

The constructor calls `InitializeComponent()` and then `OnOpened(this, EventArgs.Empty)`. `OnOpened` has the shape of an event handler, with an object sender and `EventArgs`, and its name suggests the window's Opened event. Its own comment says it runs once, when the box is made. Neither argument is read inside it. So the signature misleads a reader into hunting for an event subscription that the constructor does not need, and into wondering whether the reset happens again when the window opens.

That second reading would be harmful. `Show` builds the box, sets the button visibility, and only then calls `box.Show()` or `box.ShowDialog(owner)`. A reset on open would hide every button the caller just chose. The method is therefore probably not wired to Opened in the layout, and it should not look as if it were. I still have to check the axaml for an `Opened="OnOpened"` attribute before renaming. If one existed, the rename would fail to compile, and the current behaviour would already be broken.

Inside the method, `(Result, DataContext) = (false, null)` uses tuple deconstruction to set two properties that have nothing to do with each other. The next line chains five property assignments to `false`. Both forms save lines but hide that this is simply a list of fields being cleared.

My plan is a private method with a name that says what it does, `ResetState()`, taking no parameters. It sets `Result`, `DataContext` and each of the five `Show…` properties in its own statement. The existing summary comment stays accurate, so I keep it as it is.

I considered inlining the statements into the constructor instead. A named method keeps the doc comment attached to the reset, and it keeps the constructor short, so I prefer it.

Behaviour is the same. A chained assignment like `ShowProgressBar = ShowCancel = … = false` passes the value `false` down the chain rather than reading back through each getter. So every property ends up false, exactly as with separate statements. The chain sets `ShowNo` first and `ShowProgressBar` last, while the new statements run in declaration order. Each setter only writes `IsVisible` on its own control, so the order has no visible effect.

In `Show`, `box.ShowYes = box.ShowNo = buttons is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel` is the same kind of chain. I name the condition once as a local `yesNo` and assign it to both properties, so the fact that Yes and No always appear together is stated rather than implied. The Continue and Cancel lines already assign one property each and stay as they are.

For `YesNoCancel`, both forms give Yes true, No true, Continue false and Cancel true. For `Ok`, both give Yes false, No false, Continue true and Cancel false.

In `Button_OnClick`, the result is chosen by three nested conditional operators that compare `sender` with `BtnYes`, `BtnNo` and `BtnContinue`, falling back to `Cancel`. These are reference comparisons against fields, not constants, so a switch expression could only express them through `when` guards on a discard, which reads no better. A plain `if`/`else if` chain that assigns `_clicked` in each branch matches the `if`/`else` already used in `Show` and keeps the tests in the same order.

Clicking `BtnNo` still sets `_clicked` to `No`. Any other sender, such as `BtnCancel`, still falls through to `Cancel`. `Result = true` and `Close()` follow unchanged.

Nothing outside this class depends on the renamed method, since it is private. `using System` can stay even though `EventArgs` is no longer mentioned here. Callers across both programs call `MessageBox.Show(owner, text, title, buttons)` and await or discard the task. Because the public signatures and results do not change, none of them are affected.

A test should pin down the behaviour the rewrite must keep. A freshly constructed box should have all five optional controls hidden, `Result` false and `DataContext` null. `Show` should make the expected buttons visible for each `MessageBoxButton` value. Clicking each button should complete the task with Yes, No, Ok or Cancel respectively. Closing the box without a button should still complete it with Cancel.

@@ -14,17 +14,22 @@
         public MessageBox()
         {
             InitializeComponent();
-            OnOpened(this, EventArgs.Empty);
+            ResetState();
         }
 
         /// <summary>
         /// Runs once when the box is made, before a caller sets its data and buttons, clearing
         /// result, data and optional controls so nothing carries over from the layout.
         /// </summary>
-        private void OnOpened(object? sender, EventArgs e)
+        private void ResetState()
         {
-            (Result, DataContext) = (false, null);
-            ShowProgressBar = ShowCancel = ShowContinue = ShowYes = ShowNo = false;
+            Result = false;
+            DataContext = null;
+            ShowProgressBar = false;
+            ShowCancel = false;
+            ShowContinue = false;
+            ShowYes = false;
+            ShowNo = false;
         }
 
         /// <summary>
@@ -48,7 +53,9 @@
         {
             var box = new MessageBox { Title = title };
             box.TbText.Text = text;
-            box.ShowYes = box.ShowNo = buttons is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel;
+            var yesNo = buttons is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel;
+            box.ShowYes = yesNo;
+            box.ShowNo = yesNo;
             box.ShowContinue = buttons is MessageBoxButton.Ok or MessageBoxButton.OkCancel;
             box.ShowCancel = buttons is MessageBoxButton.OkCancel or MessageBoxButton.YesNoCancel;
             var closed = new TaskCompletionSource<MessageBoxResult>();
@@ -62,10 +69,14 @@
 
         private void Button_OnClick(object? sender, RoutedEventArgs e)
         {
-            _clicked = sender == BtnYes ? MessageBoxResult.Yes
-                : sender == BtnNo ? MessageBoxResult.No
-                : sender == BtnContinue ? MessageBoxResult.Ok
-                : MessageBoxResult.Cancel;
+            if (sender == BtnYes)
+                _clicked = MessageBoxResult.Yes;
+            else if (sender == BtnNo)
+                _clicked = MessageBoxResult.No;
+            else if (sender == BtnContinue)
+                _clicked = MessageBoxResult.Ok;
+            else
+                _clicked = MessageBoxResult.Cancel;
             Result = true;
             Close();
         }
